When the dialog is used to create a folder, it tries to pick a default name that is not already taken. That only works if the default name ends in digits. A plain default such as "New Folder" is left as it is even when a folder with that name already exists, so the user is offered a duplicate.

Callers should be able to ask for such a plain name to be numbered as well, so that "New Folder" becomes "New Folder1", or the next free number. Callers that do not opt in must keep today's result.

Today the unique-name search lives inline in the Load handler under `if (IsCreate)`. It starts from whatever the caller put in `txt_newname` and loops while any entry of `folders` has that `FName`. On each pass it matches `(\d+)$`, strips the trailing digits, parses them and appends the incremented number. When the regex finds no trailing digits, it hits `break`, and the comment above the loop says so plainly: a name without trailing digits stops the loop unchanged. The dialog therefore only de-duplicates names that are already numbered. The most natural default, a bare "New Folder", is never adjusted.

Take an example. Suppose `folders` holds "New Folder" and "New Folder1", and the caller sets the text to "New Folder" with `IsCreate` true. The present code finds a match on the first test, the regex fails, the loop breaks, and the box shows "New Folder", a name that already exists. If the caller had passed "New Folder1", the loop would give "New Folder2". So the weakness is only in the no-digits branch.

I want an opt-in option rather than a change of the default. Some caller may pass a plain name on purpose and expect it back untouched, for example to let the server or the user resolve the clash. Changing that silently would alter what existing callers get. So I add a public `AppendNumberToPlainName` boolean next to `IsCreate`. Its default is false, and with false the search behaves exactly as before, including the `break`. The file's header comment lists the properties the caller sets before showing the dialog, so it gets one sentence naming the new one.

With the option on, the no-digits branch appends "1" and continues the loop instead of breaking. The next pass sees a name that now ends in digits, so the existing increment logic takes over unchanged. Starting at 1 matches the examples the comments already use, "New Folder1" and "New Folder2". In the example above, "New Folder" becomes "New Folder1". That is taken, so the loop raises it to "New Folder2", which is free and ends the search. With only "New Folder" in the list, the result is "New Folder1". The appended "1" is only tried when the plain name is actually taken. A free plain name leaves the loop on the first test and is returned as is.

I also move the search out of the Load handler into a private `GetUniqueFolderName(string)` that takes the starting name and returns the result. The loop now has two exits and a continue, and keeping that inside an already long Load method makes it hard to read. A method with plain input and output is also the piece a test can drive directly. While moving it, I build the Regex once before the loop instead of on every pass. The pattern and options stay identical. Load then shrinks to assigning the method's result back to `txt_newname.Text` under the same `IsCreate` check.

All the existing comments travel with the code and stay true: trailing-digit-only removal ("A1B1" to "A1B2"), loss of leading zeros, and the out-of-range parse turning "F99999999999" into "F1". The one comment that would become false is the sentence saying a name without trailing digits stops the loop. It now needs to say that this happens unless `AppendNumberToPlainName` is set. The `folders != null` guard stays in the loop condition, so a null list still returns the starting name.

Edge cases are few. A name ending in a space, such as "New Folder ", would become "New Folder 1". That is literal appending, and I accept it. An empty starting name that happens to be taken becomes "1", which `btnSetup_Click` would then accept as non-empty. A taken plain name can never loop forever: after the first append, every pass goes through the same increment path as before, and `folders` is finite.

A test should pin down four cases. With the option off, "New Folder" against a list containing it stays "New Folder". With it on, the result is "New Folder1", or "New Folder2" when "New Folder1" is also present. A free plain name is returned unchanged either way. An already numbered name behaves identically with the option on or off.

@@ -3,6 +3,7 @@
  * dropdown. The caller sets its properties before showing it and reads txtfoldername or
  * SelectFolderItem once it returns OK. On load, IsShowCombobox picks which input is shown, folders
  * feeds the dropdown, and IsCreate turns on the search for a unique default name.
+ * AppendNumberToPlainName lets that search also number a name that has no trailing digits.
  */
 using iDPRTForm;
 using MultiLingual;
@@ -46,6 +47,12 @@
         public bool IsCreate { set; get; }
 
         /// <summary>
+        /// When IsCreate is set and a default name without trailing digits is already taken,
+        /// append a number starting at 1 instead of keeping the duplicate name.
+        /// </summary>
+        public bool AppendNumberToPlainName { set; get; }
+
+        /// <summary>
         /// 当前文件夹GUID
         /// </summary>
         public int CurFolderGuid { set; get; }
@@ -67,6 +74,40 @@
             comboBox.DataSource = ds;
             comboBox.ValueMember = key;
             comboBox.DisplayMember = value;
+        }
+
+        /// <summary>
+        /// Returns a name no entry of folders uses, starting from baseName.
+        /// </summary>
+        private string GetUniqueFolderName(string baseName)
+        {
+            string foldername = baseName;
+            Regex r = new Regex(@"(\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // Raises the trailing number until no folder has the name: with "New Folder1" and
+            // "New Folder2" taken, the name becomes "New Folder3". A name without trailing
+            // digits stops the loop unchanged unless AppendNumberToPlainName is set.
+            while (folders != null && folders.Count(o => o.FName == foldername) > 0)
+            {
+                Match m = r.Match(foldername);
+                if (!m.Success)
+                {
+                    if (!AppendNumberToPlainName)
+                    {
+                        break;
+                    }
+                    // "New Folder" becomes "New Folder1"; the next pass raises it while taken.
+                    foldername = string.Format("{0}{1}", foldername, 1);
+                    continue;
+                }
+                // Only the trailing digits are removed, so "A1B1" becomes "A1B2".
+                foldername = foldername.Remove(m.Index);
+                int num;
+                // Leading zeros are lost ("Dir007" becomes "Dir8"). Digits beyond int range
+                // parse as 0, so "F99999999999" becomes "F1".
+                int.TryParse(m.Groups[0].Value, out num);
+                foldername = string.Format("{0}{1}", foldername, ++num);
+            }
+            return foldername;
         }
 
 
@@ -99,28 +140,7 @@
 
             if (IsCreate)
             {
-                string foldername = txt_newname.Text;
-                // Raises the trailing number until no folder has the name: with "New Folder1" and
-                // "New Folder2" taken, the name becomes "New Folder3". A name without trailing
-                // digits stops the loop unchanged.
-                while (folders != null && folders.Count(o => o.FName == foldername) > 0)
-                {
-                    Regex r = new Regex(@"(\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                    Match m = r.Match(foldername);
-                    if (!m.Success)
-                    {
-                        break;
-                    }
-                    // Only the trailing digits are removed, so "A1B1" becomes "A1B2".
-                    foldername = foldername.Remove(m.Index);
-                    int num;
-                    // Leading zeros are lost ("Dir007" becomes "Dir8"). Digits beyond int range
-                    // parse as 0, so "F99999999999" becomes "F1".
-                    int.TryParse(m.Groups[0].Value, out num);
-                    foldername = string.Format("{0}{1}", foldername, ++num);
-                }
-
-                txt_newname.Text = foldername;
+                txt_newname.Text = GetUniqueFolderName(txt_newname.Text);
             }
 
         }
